When a live stream reports an error, fails to open, or its media element fails, the player stays dead until something starts it again, and a media failure is not even shown. Make it recover by itself: show the error, release the stream, then keep trying with pauses that grow from 2 to 30 seconds. A waiting patient monitor should try at once when its camera begins recording. Closing the player must end the retries, and a requested restart still happens immediately. OnPlayerLoaded may fire for every attempt, but an abandoned attempt or closed stream must no longer affect the player.

There are three ways for a live stream to die here, and none of them leads back to a picture. _eOnErrorMessage records the message in the State entry, calls CloseStream and logs. The catch branch of _uiSetSource writes "Failed: " plus the original message, sets the generic connection error and stops there. _mediaElement_MediaFailed only writes a log line, so the user sees a frozen or empty player with no explanation.

The only automatic way back today is _restartStreamOnUnload, which CloseStream tests after its teardown. That flag is a one-shot request from outside and is consumed at once. Setting it on every error would reconnect with no pause at all, and a server that is down would be hit in a tight loop. I want a separate, delayed path and want the flag to keep its present meaning.

The first step is to separate teardown from the decision to start again. CloseStream and RestartStream currently contain the same sequence twice: close the source, remove the player from _liveSync, clean up events, release the timer and the media. If I add anything to teardown, both copies need it. I therefore move that sequence into TearDownStream, let CloseStream be teardown plus the flag check, and let RestartStream set the flag and call CloseStream.

The retry itself is a DispatcherTimer that fires once and calls Start. The delay comes from the number of failed attempts so far: 2 seconds doubled each time, capped at 30. With 0, 1, 2, 3 and 4 earlier attempts that gives 2, 4, 8, 16 and 30 seconds, the last because 32 exceeds the cap. Math.Pow works in doubles, so a very large count still ends at the cap rather than overflowing. I do not give up after a fixed number of attempts, because a live feed can come back after hours and an attempt every half minute is cheap.

Take a Video player whose source reports "Stream lost". Under the present lines SourceErrorMessage and State both become "Stream lost", CloseStream runs, and with the flag false nothing further happens. Under the new lines the same two texts appear and the same close happens, then a timer is armed for 2 seconds and its tick calls Start. If that attempt fails to open, the next wait is 4 seconds.

Deciding when the back-off starts over needs care. Resetting the count as soon as media opens would let a stream that opens and drops straight away retry every 2 seconds for ever. So I note the time of a successful open and reset only if the connection then lasted at least 30 seconds. With three attempts behind it, a stream that drops after 10 seconds waits 16 seconds, while one that ran for a minute waits 2.

Retries make late callbacks more dangerous. BeginOpen completes asynchronously, and today nothing checks whether the stream it belongs to is still the current one. A completion that arrives after teardown could hook CompositionTarget.Rendering for a closed player, or hand an old result to a new stream source. I introduce a session number that both Start and TearDownStream advance. The completion is dropped in Start's callback if the number has moved on, and it is checked again inside the work queued on the dispatcher, since a teardown can slip in between.

A consequence is that OnPlayerLoaded is not raised for an abandoned attempt, whereas now it is raised for any completion. I think that is right, because nothing was loaded into the player, but it is visible to subscribers. Conversely, each reconnection goes through the normal start and raises the event again, so subscribers have to tolerate repeats. They probably do already, since MJPEG sources raise it twice per open, but that still has to be checked.

Closing during a wait is the other race. TearDownStream stops a pending timer, and ScheduleReconnect queues its work with the session number it saw, so a close landing before that work runs makes it return without arming anything. The same check covers two errors in quick succession: the second close invalidates the first request, leaving one timer and one counted attempt. I arm the timer on the dispatcher because a DispatcherTimer belongs to the UI thread and I do not want to rely on which thread an error callback uses.

The error path and the failed-open path must treat the restart flag differently. _eOnErrorMessage already goes through CloseStream, which may start again immediately, so I read the flag first and schedule only if the stream stays closed. The catch branch never consumes the flag today. There I call TearDownStream directly, so a restart requested for a coming unload is still waiting when the unload happens. After a failed open the MediaElement is now released, so Media becomes null during the wait. The sync code already tests Media for null before using it, so that is safe.

For MediaFailed I route through _eOnErrorMessage with the same generic connection text the failed open uses. It chooses where the text goes by player type, so audio still gets its "Audio: " prefix, and a patient monitor whose camera is not recording gets the recording text. The raw exception is of little use to a viewer. I leave MediaEnded alone, as an end is not a failure.

The patient monitor deserves more than the timer. Its error text is chosen from _cameraState, yet when Handle receives a recording status it merely stores it. I now treat the change into CameraStates.Recording as a signal: the count goes back to 0, and if a retry is waiting, Start runs immediately. Only the transition counts, so repeated Recording messages cannot bypass the back-off. If an attempt is already under way it is left to finish, and a failure then waits only 2 seconds. Handle does not check which camera a message concerns, as before. Whether messages can come from other cameras remains to be checked.

One small leak becomes relevant. CleanUpEvents detaches the discontinuity and error callbacks but not eOnResetMessage, so a closed source can still set the memory warning on a player that has moved on. With a fresh source per attempt those old ones would pile up, so I detach that handler too. I also avoid tearing down twice per failure: the tick calls Start rather than RestartStream, because cleanup probably resets sync state shared with other players.

Tests should pin the delay sequence including the cap, and that a drop after 10 seconds keeps the count while one after 30 clears it. They should also show that closing during a wait leaves no later Start, that an error with RestartStreamOnUnload set restarts once and arms no timer, and that a completion from an abandoned open neither raises OnPlayerLoaded nor attaches the render hook. For a patient monitor, a change from Paused to Recording during a wait should start immediately, while a second Recording message should do nothing.

@@ -35,7 +35,8 @@
   {
     /// <summary>
     /// Raised when the asynchronous open completes. For MJPEG sources it is raised again once the
-    /// render hook has been attached on the UI dispatcher.
+    /// render hook has been attached on the UI dispatcher. Every reconnection attempt raises it anew,
+    /// but an open that was abandoned by a teardown or a newer Start does not raise it.
     /// </summary>
     public event EventHandler OnPlayerLoaded;
     public event EventHandler OnPlayerDecoupling;
@@ -82,9 +83,37 @@
     /// </summary>
     private bool _restartStreamOnUnload;
     /// <summary>
-    /// Only read by _eOnErrorMessage. It starts as Paused until a CameraStatusMessage arrives.
+    /// Read by _eOnErrorMessage to pick the error text, and by Handle to notice that recording has
+    /// begun. It starts as Paused until a CameraStatusMessage arrives.
     /// </summary>
     private CameraStates _cameraState = CameraStates.Paused;
+
+    /// <summary>
+    /// Pause before the first reconnection attempt. It doubles with every further attempt.
+    /// </summary>
+    private const double InitialReconnectDelaySeconds = 2;
+    /// <summary>
+    /// Longest pause between two attempts. A connection that lasted at least this long counts as
+    /// stable, so the pauses start over after it.
+    /// </summary>
+    private const double MaxReconnectDelaySeconds = 30;
+    /// <summary>
+    /// Only set while the player is waiting for its next reconnection attempt.
+    /// </summary>
+    private DispatcherTimer _reconnectTimer;
+    /// <summary>
+    /// Number of reconnection attempts scheduled since the last stable connection.
+    /// </summary>
+    private int _reconnectAttempts = 0;
+    /// <summary>
+    /// UTC time at which the current stream opened, or null if it has not opened yet.
+    /// </summary>
+    private DateTime? _connectedSince;
+    /// <summary>
+    /// Advanced by every Start and every teardown. Asynchronous work remembers the number it began
+    /// with and does nothing once the number has moved on. The open may complete off the UI thread.
+    /// </summary>
+    private volatile int _session = 0;
 
     #endregion
 
@@ -287,12 +316,16 @@
 
     /// <summary>
     /// Teardown order matters. The source is closed and unregistered first. Handlers are detached
-    /// while _media and _timer are still set, and only then are those fields cleared. If
-    /// RestartStreamOnUnload was set, Start runs again straight afterwards.
-    /// </summary>
-    private void CloseStream()
-    {
-      debugLog.WriteLine("CloseStream");
+    /// while _media and _timer are still set, and only then are those fields cleared. Advancing the
+    /// session makes callbacks that are still under way for this stream obsolete, and a pending
+    /// reconnection is cancelled.
+    /// </summary>
+    private void TearDownStream()
+    {
+      debugLog.WriteLine("TearDownStream");
+      _session++;
+      StopReconnectTimer();
+
       if (_streamSource != null)
       {
         _streamSource.Close();
@@ -310,6 +343,16 @@
         _media.Stop();
         _media = null;
       }
+    }
+
+    /// <summary>
+    /// Tears the stream down. If RestartStreamOnUnload was set, Start runs again straight
+    /// afterwards.
+    /// </summary>
+    private void CloseStream()
+    {
+      debugLog.WriteLine("CloseStream");
+      TearDownStream();
 
       if (_restartStreamOnUnload)
       {
@@ -319,36 +362,93 @@
     }
 
     /// <summary>
-    /// Runs the same teardown as CloseStream. Because the restart flag is set up front, it always
-    /// ends by calling Start again with fresh media components.
+    /// Runs CloseStream with the restart flag set up front, so it always ends by calling Start
+    /// again with fresh media components.
     /// </summary>
     private void RestartStream()
     {
       _restartStreamOnUnload = true;
-      debugLog.WriteLine("CloseStream");
-      if (_streamSource != null)
-      {
-        _streamSource.Close();
-      }
-      _liveSync.RemovePlayer(this);
-      CleanUpEvents();
-
-      if (_timer != null)
-      {
-        _timer.Stop();
-        _timer = null;
-      }
-      if (_media != null)
-      {
-        _media.Stop();
-        _media = null;
-      }
-
-      if (_restartStreamOnUnload)
-      {
-        _restartStreamOnUnload = false;
-        Start();
-      }
+      CloseStream();
+    }
+
+    /// <summary>
+    /// The pause before the next attempt, given the number of attempts already made. Successive
+    /// attempts wait 2, 4, 8, 16 and then always 30 seconds.
+    /// </summary>
+    private static TimeSpan GetReconnectDelay(int attempts)
+    {
+      double seconds = InitialReconnectDelaySeconds * Math.Pow(2, attempts);
+      return TimeSpan.FromSeconds(Math.Min(seconds, MaxReconnectDelaySeconds));
+    }
+
+    /// <summary>
+    /// Arranges for Start to run again after a pause. Call it only after the stream has been torn
+    /// down. A teardown or Start that happens in the meantime cancels the attempt.
+    /// </summary>
+    private void ScheduleReconnect()
+    {
+      int session = _session;
+
+      // The timer has to be created on the UI dispatcher, whichever thread reported the failure.
+      Deployment.Current.Dispatcher.BeginInvoke(() =>
+      {
+        if (session != _session)
+          return;
+
+        StopReconnectTimer();
+
+        // A stream that opens and drops again at once must not reset the pauses, or it would be
+        // retried at the shortest interval for ever.
+        if (_connectedSince.HasValue
+            && (DateTime.UtcNow - _connectedSince.Value).TotalSeconds >= MaxReconnectDelaySeconds)
+        {
+          _reconnectAttempts = 0;
+        }
+        _connectedSince = null;
+
+        TimeSpan delay = GetReconnectDelay(_reconnectAttempts);
+        _reconnectAttempts++;
+        debugLog.WriteLine("ScheduleReconnect: " + delay.ToString("G", CultureInfo.InvariantCulture));
+
+        _reconnectTimer = new DispatcherTimer();
+        _reconnectTimer.Interval = delay;
+        _reconnectTimer.Tick += _reconnectTimer_Tick;
+        _reconnectTimer.Start();
+      });
+    }
+
+    /// <summary>
+    /// Starts the pauses over and, if the player is waiting for its next attempt, makes that attempt
+    /// at once. A stream that is open or still connecting is left alone.
+    /// </summary>
+    private void ReconnectNow()
+    {
+      Deployment.Current.Dispatcher.BeginInvoke(() =>
+      {
+        _reconnectAttempts = 0;
+        if (_reconnectTimer != null)
+        {
+          debugLog.WriteLine("ReconnectNow");
+          Start();
+        }
+      });
+    }
+
+    private void StopReconnectTimer()
+    {
+      if (_reconnectTimer != null)
+      {
+        _reconnectTimer.Stop();
+        _reconnectTimer.Tick -= _reconnectTimer_Tick;
+        _reconnectTimer = null;
+      }
+    }
+
+    private void _reconnectTimer_Tick(object sender, EventArgs e)
+    {
+      // The failed stream has already been torn down. Start also stops this timer, so it fires
+      // only once.
+      Start();
     }
 
     private void CleanUpEvents()
@@ -369,6 +469,7 @@
       {
         _streamSource.eOnDiscontinuity -= _eOnDiscontinuity;
         _streamSource.eOnErrorMessage -= _eOnErrorMessage;
+        _streamSource.eOnResetMessage -= _eOnResetMessage;
       }
       if (_timer != null)
       {
@@ -560,7 +661,13 @@
         SourceErrorMessage = message;
       }
       _properties.Get<String>("State").Value = message;
+
+      // CloseStream starts again by itself when a restart was requested, so a reconnection is
+      // scheduled only for a stream that stays closed.
+      bool startsAgain = _restartStreamOnUnload;
       CloseStream();
+      if (!startsAgain)
+        ScheduleReconnect();
 
       debugLog.WriteLine("_eOnErrorMessage: " + message);
     }
@@ -610,6 +717,7 @@
     protected void _mediaElement_MediaOpened(object sender, RoutedEventArgs e)
     {
       debugLog.WriteLine("_mediaElement_MediaOpened");
+      _connectedSince = DateTime.UtcNow;
 
       // These observers read _media lazily and return empty text once it has been released.
       if (ShowDiagnostics)
@@ -697,6 +805,9 @@
     protected void _mediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
     {
       debugLog.WriteLine("_mediaElement_MediaFailed: " + e.ToString());
+
+      // A failed MediaElement never recovers, so this is handled like an error of the stream itself.
+      _eOnErrorMessage(Dramevan.Shared.AppResources.GenericMediaSourceConnectionErrorMessage);
     }
 
     /// <summary>
@@ -730,12 +841,20 @@
     /// </summary>
     protected void _BeginOpen_Complete(IAsyncResult result)
     {
+      // The stream can be torn down before the dispatcher gets to the work queued below, so that
+      // work checks the session once more.
+      int session = _session;
+
       if (OnPlayerLoaded != null) OnPlayerLoaded(this, null);
 
       if (StreamSource.MediaSourceSubType == dramevanWorkerManager.Media.MediaTypes.guidMediaSubType_VideoMJPEG)
       {
         Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
           {
+            if (session != _session)
+              return;
+
+            _connectedSince = DateTime.UtcNow;
             CompositionTarget.Rendering += CompositionTarget_Rendering;
             if (OnPlayerLoaded != null) OnPlayerLoaded(this, null);
           }));
@@ -743,11 +862,18 @@
         NotifyOfPropertyChange(() => MediaState);
       }
       else
-        Deployment.Current.Dispatcher.BeginInvoke(new AsyncCallback(_uiSetSource), result);
+      {
+        Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
+          {
+            if (session == _session)
+              _uiSetSource(result);
+          }));
+      }
     }
 
     private void _uiSetSource(IAsyncResult result)
     {
+      int session = _session;
       debugLog.WriteLine("_uiSetSource");
       SourceErrorMessage = String.Empty;
       try
@@ -772,9 +898,16 @@
         var exception = e;
         Deployment.Current.Dispatcher.BeginInvoke(() =>
         {
+          if (session != _session)
+            return;
+
           var original = Dramevan.Utilities.AsyncException.GetOriginal(exception);
           _properties.Get<String>("State").Value = "Failed: " + original.Message;
           SourceErrorMessage = Dramevan.Shared.AppResources.GenericMediaSourceConnectionErrorMessage;
+
+          // Not CloseStream: a restart requested for the next unload has to stay pending.
+          TearDownStream();
+          ScheduleReconnect();
         });
       }
     }
@@ -797,7 +930,17 @@
         _properties.Get<String>("Source").Value = _source.ToString();
         _properties.Get<String>("State").Value = "Connecting";
 
-        _streamSource.BeginOpen(_source, _BeginOpen_Complete, null);
+        // This start replaces any reconnection that is still waiting.
+        StopReconnectTimer();
+        _connectedSince = null;
+
+        // A completion that arrives after this stream was torn down or replaced is ignored.
+        int session = ++_session;
+        _streamSource.BeginOpen(_source, (result) =>
+        {
+          if (session == _session)
+            _BeginOpen_Complete(result);
+        }, null);
       }
     }
 
@@ -828,7 +971,13 @@
     public System.Threading.Tasks.Task HandleAsync(CameraStatusMessage message, System.Threading.CancellationToken cancellationToken) { Handle(message); return System.Threading.Tasks.Task.CompletedTask; }
     public void Handle(CameraStatusMessage message)
     {
+      // Only the change to Recording counts, so repeated messages cannot bypass the pauses between
+      // reconnection attempts.
+      bool recordingStarted = message.Status == CameraStates.Recording && _cameraState != CameraStates.Recording;
       _cameraState = message.Status;
+
+      if (Type == PlayerType.PatientMonitor && recordingStarted)
+        ReconnectNow();
     }
 
     public bool IsConnected { get { return true; } }
